Enumeration settings are matched to the wanted value only by exact, case-sensitive text. If a setting offers "Enable" and the wanted value is written "enable" or "ENABLE", it is refused as if the value were not offered. Callers whose values come from hand-written configuration then fail for no real reason. Callers should be able to ask for a case-insensitive match. The string sent to the set command must still carry the spelling the firmware offers. If two offered values differ only in case, the request must still be refused. The default behaviour stays exact.

Today `TryMakeSetValueOption` handles two classes. A string setting takes the value as given. An enumeration setting builds the set option by joining `PossibleValues` with commas and putting a '*' in front of every entry that equals `value` under `==`. The method returns true only if the joined text contains a '*'. That `==` is an ordinal, case-sensitive comparison, so any difference in case between the caller's value and the firmware's spelling leaves nothing marked and the method returns false.

Firmware enumerations usually use mixed-case words such as "Enable" and "Disable". The wanted values probably come from a name/value pair that people type by hand; `SetSetting` takes a `KeyValuePair<CM_Name, CM_Value>`. A case slip there is very likely, and it is hard to spot when all the caller gets back is false.

I want case-insensitive matching to be something the caller asks for, not the new default. The firmware may take the marked text literally. Silently changing what matches for existing callers would also change results they rely on. So I add an optional `bool ignoreCase = false` after the `out` parameter. The current two-argument calls compile unchanged and behave exactly as before. C# allows an optional parameter after an `out` parameter, so the order works.

When the option is on, the value sent must still be the firmware's own spelling. The firmware checks it against its own list, so marking "*enable" where it offers "Enable" would just move the failure to the set command. So I first resolve `value` to an offered spelling and then mark entries equal to that spelling. I considered swapping the `==` in the `Select` for a case-insensitive comparison. That would mark every entry that differs only in case, and it would write the caller's spelling after the '*'. Resolving first avoids both problems.

I resolve in a fixed order. If an offered value matches exactly, I use it, so the option never changes an outcome that already works. Only when there is no exact match do I look for offered values equal under `StringComparison.OrdinalIgnoreCase`. If exactly one distinct spelling matches, I take it. If there is none, or there are several (say "Enable" and "enable" both offered and the value is "ENABLE"), the choice is not clear. In that case I keep the value as given, so nothing gets marked and the method refuses. I put this lookup in a small private helper so the enumeration branch stays readable. The helper returns null for a null value, because a null value cannot match anything case-insensitively.

Keeping the rest of the branch as it is matters for callers. On refusal, `setValueOption` still holds the plain joined list without a '*', exactly as today. The return value still comes from `Contains("*")`. A null `PossibleValues` still returns false before any lookup, and the helper is only reached after that check. The string class ignores the flag, because any string is accepted there. Other classes and a non-zero `IsReadOnly` are refused as before. `Distinct` and `Contains` from LINQ use the default ordinal string comparer, which is what "exact match" means here. `StringComparison` comes from `System` and `List` from `System.Collections.Generic`, and both are already imported.

Take `PossibleValues` of "Enable","Disable" and the value "enable". Today the result is "Enable,Disable" and false. With `ignoreCase` left false it stays the same. With `ignoreCase` true the result is "*Enable,Disable" and true. For "Enable","enable","Disable" with the value "ENABLE" and `ignoreCase` true, the result is "Enable,enable,Disable" and false, because of the ambiguity. With the value "enable" the exact match wins, giving "Enable,*enable,Disable" and true, just as without the flag.

The comment above the enumeration branch describes exact matching and the file header does not mention matching at all, so I reword them to mention the case-insensitive option and that the offered spelling is the one sent. The 80% example comment stays true for exact matches.

Tests should pin down four things. The default stays case-sensitive. A case-only difference succeeds with the flag and marks the offered spelling. An exact match takes priority over case-insensitive ones. Several case-insensitive spellings refuse. They should also check that a null value with the flag on refuses without throwing, and that the string class returns the value unchanged whatever the flag says.

@@ -2,7 +2,8 @@
  * Holds one firmware setting as deserialized from the JSON that the settings-list command prints,
  * and turns a wanted value into the string form the set command takes. Map does the
  * deserialization, and TryMakeSetValueOption checks that the setting can be written and builds
- * that string.
+ * that string. Enumeration values match exactly by default; the caller may ask for a
+ * case-insensitive match, in which case the spelling the firmware offers is the one sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,7 +27,7 @@
         public IEnumerable<string> Elements { get; set; }
         public IEnumerable<string> PossibleValues { get; set; }
 
-        public bool TryMakeSetValueOption(string value, out string setValueOption)
+        public bool TryMakeSetValueOption(string value, out string setValueOption, bool ignoreCase = false)
         {
             setValueOption = "";
             // A missing IsReadOnly counts as writable; any non-zero value refuses.
@@ -45,19 +46,44 @@
             }
             else if (Class == "HPBIOS_BIOSEnumeration")
             {
-                // CM_Value needs to be in possible values set.
+                // CM_Value needs to be in possible values set. With ignoreCase it may differ from an
+                // offered value in case only; the offered spelling is then the one marked.
                 if (PossibleValues == null)
                 {
                     return false;
                 }
+                string chosen = value;
+                if (ignoreCase && !PossibleValues.Contains(value))
+                {
+                    chosen = FindPossibleValueIgnoringCase(value);
+                    if (chosen == null)
+                    {
+                        // No unique match: keep the value as given so nothing gets marked.
+                        chosen = value;
+                    }
+                }
                 // Mark the value to be chosen by adding '*'
-                setValueOption = string.Join(",", PossibleValues.Select(v => v == value ? string.Format("*{0}", value) : v));
+                setValueOption = string.Join(",", PossibleValues.Select(v => v == chosen ? string.Format("*{0}", chosen) : v));
                 // For example, PossibleValues 100%, 80%, 50% with value 80% give "100%,*80%,50%".
                 // A value that is not offered gets no '*', so the method returns false.
                 return (setValueOption.Contains("*"));
             }
             // Any other class, including null, is refused.
             return false;
+        }
+
+        private string FindPossibleValueIgnoringCase(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            List<string> matches = PossibleValues
+                .Where(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            // Two offered spellings that differ only in case leave the choice open, so refuse.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public static IEnumerable<CM_BiosSetting> Map(string cmResult)
